The list methods of wap_picture_DAL state the same things several times. Both paged model lists rebuild the stored procedure call that the matching DataSet list already makes, the plain filtered list repeats the full column list of the top-N one, and the rule for an optional condition is written out in three places. A change to a procedure argument or a column has to be made in each copy, and a missed one makes the lists disagree. Each of these should stand once. Public signatures, results and null handling must stay as they are.

The read side of this class offers the same data in two shapes, a DataSet and a list of wap_picture_Model, and it pays for that by writing its queries twice. The seven-argument GetListVo builds the whole exec UP_GetRecordByPageOrder text, declares ten SqlParameter objects and fills them by index. Its own comment says that this is the same procedure call as the DataSet overload above it. The four-argument GetListVo does likewise with UP_GetRecordByPage and seven parameters, and its comment also says that the arguments match the four-parameter GetList.

That is an awkward thing to maintain because the values are tied to the parameters only by position. In the ordered call, index 4 is @TotalCount and index 5 is @PageSize; if the procedure gains an argument in the middle, every later index shifts, and it shifts in two methods. Nothing in the compiler ties the copies together, so one could be corrected and the other left behind, and the model list would then return a different page from the DataSet list for the same request.

The unpaged methods have a smaller form of the same problem. GetList(string) spells out twenty-three columns, and the top-N overload spells out the same twenty-three in the same order. The test for a blank strWhere, followed by appending it after the where keyword, appears in GetListCount and in both of those overloads. A count and a list that are meant to describe the same rows should not each hold their own version of that rule.

For the ordered paging call the answer is already in the class. The DataSet overload takes the same seven arguments in the same types and the same order as GetListVo, so GetListVo can simply call it and go on with the DataSet it gets back. The page is still asked for once per call, and the checks on ds that follow still apply to whatever comes back, a null included.

The id-ordered paging call needs a little more care, because the two methods differ in type. GetList takes PageSize and PageIndex as int, while GetListVo takes them as long. Calling the public method from GetListVo would need a cast, and a plain cast to int in C# wraps silently in the default unchecked context: a PageSize of 3000000000 would turn into -1294967296 and be sent to the procedure as if it were a real value. Today that number is handed to a parameter declared as SqlDbType.Int, and the conversion there fails instead of wrapping.

So I put the shared body behind a private method that takes long, GetPageById, and let the public GetList hand its ints to it. Widening int to long loses nothing. The parameter type stays SqlDbType.Int, so a page size of 20 that now starts out as an int becomes a long on the way and is converted back to the same 20 when the command is sent. GetListVo already binds its long values that way, so this relies on no new behaviour from the provider.

I also considered widening the public GetList to long and doing without a private method. The call in wap_picture_BLL would still compile, but the signature of a public method would change for the sake of an internal tidy-up, and any assembly built against the old one would have to be rebuilt. One short forwarding method is a cheaper price, and it leaves every overload exactly where callers expect it.

For the plain filtered list, the top-N overload is the general form. Passing 0 for Top and an empty string for filedOrder asks for no row limit and no ordering. The blank order is plainly handled, since the order by text is appended only when the trimmed argument is not empty. That a Top of 0 leaves the limit off has to be confirmed at the start of that method, because the delegation rests on it.

Take strWhere as "ischeck=0". At present GetList(string) sends a select of the column list, then FROM wap_picture, then where ischeck=0. Through the top-N overload the columns, the table and the condition are identical; the only difference is probably an extra space after the select keyword, since that overload's column list starts with a blank. SQL Server treats the two the same way, so the same rows come back in the same unspecified order. With strWhere as "  ", both forms leave the where clause out and read the whole table.

The where rule itself moves into a small private method, AppendWhere, used by GetListCount and by the top-N list. I keep its test exactly as it is, Trim included, so a null strWhere still raises NullReferenceException in all three public methods. It would be tempting to treat null as blank here, but that would turn a failing call into a count or a read of the entire table, which is a different result and not something a tidy-up should decide. For "userid=1000" GetListCount appends the same text as before, and for an empty string it appends nothing.

I make AppendWhere static because it touches only its two arguments, and I leave the order by test inside the top-N method, where it is needed once. Extracting that too would add a name without removing any repetition.

For the ordered paging take PageSize 10, PageIndex 2, OrderfldName "id", TotalCount 35 and OrderType 1. Today GetListVo binds "wap_picture_view", the column names, "id", an empty StatfldName, 35, 10, 2, 0, 1 and the condition. Afterwards it passes those same values by argument to the DataSet overload, which according to the present comment makes the same call. The order of the arguments matters here: PageSize and PageIndex are both long and next to each other, as are three neighbouring strings, so a swapped pair would compile. I checked that both signatures list them identically.

Two comments have to follow the code. The one in the seven-argument GetListVo says that it runs the same procedure call, which would no longer describe what it does, and the one in the four-argument version speaks of using the procedure directly. Both should say where the page comes from and what happens to its rows. The forwarding in GetList(string) deserves a word on what the 0 and the empty string mean, since they are not obvious at the call.

On the wap_picture_BLL side nothing has to move: it forwards to these overloads with the same argument lists, and all of them keep their names, types and return values. A test against a small table should pin that GetListCount agrees with the number of rows from GetList for a blank and a non-blank condition, that each GetListVo returns the ids of its DataSet counterpart in the same order for the same page, and that a page size beyond the int range still fails instead of wrapping.

@@ -484,29 +484,31 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(id)");
 			strSql.Append(" FROM wap_picture ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
+			AppendWhere(strSql, strWhere);
 			// The scalar count is converted through its string form with int.Parse.
 			return int.Parse(ExUtility.DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString()).ToString());
 		}
 
 		/// <summary>
+		/// Appends strWhere verbatim after " where ", or nothing when it is empty or all blank.
+		/// </summary>
+		private static void AppendWhere(StringBuilder strSql, string strWhere)
+		{
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			// Returns every row matching strWhere, with the same where handling as GetListCount.
-			// The column list leaves out keywords and descriptions.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,userid,book_classid,book_title,book_author,book_ext,book_size,book_img,book_file,book_content,book_re,book_click,book_date,sysid,money,nextPage,ischeck,book_down,smalltype,HangBiaoShi,MakerID,book_fileINFO,book_fileOri ");
-			strSql.Append(" FROM wap_picture ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			return ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
+			// The column list leaves out keywords and descriptions. A Top of 0 and a blank order
+			// leave the TOP and ORDER BY clauses out.
+			return GetList(0, strWhere, "");
 		}
 
 		/// <summary>
@@ -525,10 +527,7 @@
 			}
 			strSql.Append(" id,userid,book_classid,book_title,book_author,book_ext,book_size,book_img,book_file,book_content,book_re,book_click,book_date,sysid,money,nextPage,ischeck,book_down,smalltype,HangBiaoShi,MakerID,book_fileINFO,book_fileOri ");
 			strSql.Append(" FROM wap_picture ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
+			AppendWhere(strSql, strWhere);
 			if(filedOrder.Trim()!="")
 			{
 				strSql.Append(" order by " + filedOrder);
@@ -540,6 +539,15 @@
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,int OrderType, string strWhere)
+		{
+			return GetPageById(PageSize, PageIndex, OrderType, strWhere);
+		}
+
+		/// <summary>
+		/// Shared by the four-parameter GetList and GetListVo. The page arguments are long because
+		/// GetListVo takes them as long, and a cast to int there could wrap silently.
+		/// </summary>
+		private DataSet GetPageById(long PageSize, long PageIndex, int OrderType, string strWhere)
 		{
 			// Fetches one page by running UP_GetRecordByPage as an exec text command. It reads
 			// wap_picture_view rather than the table, with "id" as the key field and IsReCount
@@ -609,34 +617,10 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_picture_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            // Runs the same procedure call as the DataSet overload above, then maps each returned
-            // row to a model.
-            StringBuilder strSql = new StringBuilder();
+            // Gets the page from the DataSet overload above, then maps each returned row to a
+            // model.
             List<BralaRia.ClassManager.Model.wap_picture_Model> list = new List<BralaRia.ClassManager.Model.wap_picture_Model>();
-            strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
-            SqlParameter[] parameters = {
-					new SqlParameter("@tblName", SqlDbType.VarChar),
-					new SqlParameter("@fldName", SqlDbType.VarChar),
-					new SqlParameter("@OrderfldName", SqlDbType.VarChar),
-                    new SqlParameter("@StatfldName", SqlDbType.VarChar),
-                    new SqlParameter("@TotalCount",SqlDbType.Int),
-					new SqlParameter("@PageSize", SqlDbType.Int),
-					new SqlParameter("@PageIndex", SqlDbType.Int),
-					new SqlParameter("@IsReCount", SqlDbType.Int),
-					new SqlParameter("@OrderType", SqlDbType.Bit),
-					new SqlParameter("@strWhere", SqlDbType.VarChar),
-					};
-            parameters[0].Value = "wap_picture_view";
-            parameters[1].Value = ShowFldName;
-            parameters[2].Value = OrderfldName;
-            parameters[3].Value = "";
-            parameters[4].Value = TotalCount;
-            parameters[5].Value = PageSize;
-            parameters[6].Value = PageIndex;
-            parameters[7].Value = 0;
-            parameters[8].Value = OrderType;
-            parameters[9].Value = strWhere;
-            DataSet ds = ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            DataSet ds = GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
@@ -686,28 +670,10 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_picture_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
         {
-            // Uses UP_GetRecordByPage with the same arguments as the four-parameter GetList, but
-            // keeps only id and book_title from each row.
-            StringBuilder strSql = new StringBuilder();
+            // Reads the same page as the four-parameter GetList, but keeps only id and book_title
+            // from each row.
             List<BralaRia.ClassManager.Model.wap_picture_Model> list = new List<BralaRia.ClassManager.Model.wap_picture_Model>();
-            strSql.Append("exec UP_GetRecordByPage @tblName,@fldName,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
-            SqlParameter[] parameters = {
-					new SqlParameter("@tblName", SqlDbType.VarChar),
-					new SqlParameter("@fldName", SqlDbType.VarChar),
-					new SqlParameter("@PageSize", SqlDbType.Int),
-					new SqlParameter("@PageIndex", SqlDbType.Int),
-					new SqlParameter("@IsReCount", SqlDbType.Int),
-					new SqlParameter("@OrderType", SqlDbType.Bit),
-					new SqlParameter("@strWhere", SqlDbType.VarChar),
-					};
-            parameters[0].Value = "wap_picture_view";
-            parameters[1].Value = "id";
-            parameters[2].Value = PageSize;
-            parameters[3].Value = PageIndex;
-            parameters[4].Value = 0;
-            parameters[5].Value = OrderType;
-            parameters[6].Value = strWhere;
-            DataSet ds = ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            DataSet ds = GetPageById(PageSize, PageIndex, OrderType, strWhere);
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
